The stage-mode tests check the hole layout, the goal markers and the starting ball count only for stage 0's three holes. Nothing checks that stage 1 shows two markers and stage 2 all four, that stage 1 starts with its 2 balls, or that stage 1 moves from its first hole to its second before it is cleared. A miss is only ever tested on a stage's first hole, so a miss on a later hole could send the ball back to the wrong start without any test failing. These paths should be covered.

The suite already has one test that looks at what starting a stage builds, StartingAStageLaysItsHoles20Apart. It runs "select 0" and "stage", then loops over the three holes of stage 0. For each hole it checks that the layout sits at the hole's index times 20 on x and that the goal marker for that hole is active. It then checks that marker 3 is inactive. That pins the layout rule and the marker rule for one stage only, and that stage happens to have three holes. The header says stage 1 is cleared after two holes and stage 2 needs 12 balls. TheRewardComesOnTheFirstClearOnly clears stage 2 with four "in" events, so stage 2 has four holes. Neither stage is checked for layout or markers.

The marker rule is the part most likely to break without anyone noticing. "Three shown, the fourth hidden" can pass even if the code always shows exactly three markers. A two-hole stage would then show a marker for a hole that does not exist, and a four-hole stage would hide the marker for its last hole. Only stages with other hole counts can tell "one marker per hole" apart from "three markers". So the first thing I want is the same layout-and-marker check for stage 1 with two holes and stage 2 with four.

Because that check is needed for three stages, I will move it into a helper that takes the hole count. It checks the x position of each of the stage's layouts, then goes over the four goal markers and asserts that marker i is active exactly when i is below the hole count. For stage 0 this makes the same assertions as the current loop: positions 0, 20 and 40 for layouts 0, 3 and 5, markers 0 to 2 active and marker 3 inactive. StartingAStageLaysItsHoles20Apart can call the helper with 3 without losing a check. Its comment about one marker per hole with the fourth hidden stays true. The equality check on the fields { 0, 3, 5 } and the goal bar width of 160 stay where they are.

The helper loops over four markers because the existing test already indexes marker 3 and calls it "the fourth". I do not read the collection's own length. That would assume more than the current lines show about whether _goalInfos is an array or a list. The helper has to be an instance method, because StageMode and Stage are reached the same way the other test methods reach them. Select is the only static accessor in the class.

The new test for stage 1 runs "select 1" and "stage". It calls the helper with 2, so layouts sit at x 0 and 20 with markers 0 and 1 shown and 2 and 3 hidden. It also checks that _curBall is 2 and that _ballCountText reads "2", which matches the header's new remark that stage 1 starts with 2 balls. The miss test already relies on this: one miss there leaves 1 and the text "1". The test also checks that _curField starts at 0 and that putting is allowed. For stage 2 it sets BALL to 12 first, as the reward test does, because "select 2" otherwise opens the need-ball popup. Then it calls the helper with 4, which expects all four markers shown.

In the same stage 2 test I want to follow three holes without finishing. After three "in" events _curField should be 3, the field should have slid to about -60, _isSuccess should still be false, and marker 3 should be playing Player_Start. That extends what ClearingTheLastHoleFinishesWithRewardAndMedal shows after one hole of stage 0: a slide of 20 and marker 1 on Player_Start. It also confirms that the fourth hole of a four-hole stage is reachable and is not counted as a clear.

The second gap is a miss on a later hole. AMissRetriesThenOffersASecondChanceThenTheResult misses only on stage 1's first hole. There the start point and the first layout's start are the same place, so the test cannot tell whether a miss returns the ball to the current hole's start or to the stage's first start. The comment in StartingAStageLaysItsHoles20Apart says a miss returns the ball to the start point. After the first "in", ClearingTheLastHoleFinishesWithRewardAndMedal already expects the ball on layout 3's start plus 0.5. A miss on that hole should put it back there, not on layout 0.

So the new test for stage 0 runs "select 0", "stage" and "in", moves the ball below the ground as the existing miss test does, and then runs "miss". The expected values are _curBall 2 and text "2", _curField still 1, the field still at about -20, and BallPos.y equal to layout 3's start y plus 0.5. It also expects putting allowed and no success yet. Under a start point that never moves, BallPos.y would equal layout 0's start y plus 0.5 and the assertion on layout 3 would fail. That is the case I want to rule out.

I take the same test one hole further. After "in" and another "miss" on the third hole, _curBall is 1, _curField is 2, the field sits at about -40, and the ball is on layout 5's start plus 0.5. A final "in" then clears the stage with the "Clear!" title. Two misses and three holes fit stage 0's 3 balls, because TheMedalIsHeldBackByTheStarValueOrTheSecondChance already clears stage 0 after "miss", "miss" and three "in" events. I leave the medal out of this test. That test shows two misses keep medal 0, but nothing in these lines says where the star threshold sits. Asserting a medal after misses spread over holes would be a guess.

The third gap is stage 1's own progression. Stage 1 is cleared in the reward test and the medal test, but only by "in", "in" in one go. Nothing checks that the first hole does not already end the stage. The new test runs "select 1", "stage" and "in". It expects no success, _curField 1, the field at about -20, the ball on the start of the layout at _fields[1] plus 0.5, and marker 1 on Player_Start. I index through _fields rather than naming a layout number. The lines only show that stage 1's failed result saves last field index 4, and that stage 1 failed on its first hole, so 4 is not safely its second layout.

After the second "in" the stage 1 test expects _isSuccess, the "Clear!" title, medal 1 and the cleared value TRUE. It also expects the reward popup to be shown. The reward test treats stage 2's missing reward popup as the special case, and stage 1 pays out a costume on its first clear. Medal 1 follows from the medal test: a stage 1 clear after the second chance "also keeps medal 0", so a clean clear should give 1.

The header comment should describe what the tests now rely on. It will say that stage 1 starts with 2 balls, that stage 2 plays four holes, and that a stage shows one goal marker per hole out of four. Those are exactly the facts the new cases check. The rest of the header, including the event names and the saved keys, stays unchanged.

No existing assertion is dropped or loosened. The only existing test that changes is StartingAStageLaysItsHoles20Apart, and the helper makes the same position and marker checks for 3 that the inline loop makes. AssertNear is used for the field slides, as the existing tests use it for -20. Exact equality is used for start heights, as the existing tests do for BallPos.y.

@@ -4,7 +4,8 @@
  * reopens the saved result. The checks read the StageModeManager, StageSelectManager and
  * StageUIManager singletons and the saved values (COIN, BALL, COSTUME_ and STAGEMODE_ keys, and
  * medal and clear values through DataIOUtil). Stage 0 plays layouts 0, 3 and 5 and needs 3 balls,
- * stage 1 is cleared after two holes and rewards a costume, and stage 2 needs 12 balls.
+ * stage 1 starts with 2 balls, is cleared after two holes and rewards a costume, and stage 2 needs
+ * 12 balls and plays four holes. A started stage shows one goal marker per hole out of four.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,19 @@
 	/// </summary>
 	static bool SelectShown (E.POPUP_TYPE _type) {
 		return StageUIManager._instance._popupObjs [(int)_type].activeSelf;
+	}
+
+	/// <summary>
+	/// Checks a started stage of _holes holes: each of its layouts sits at its index times 20 on x,
+	/// and of the four goal markers the first _holes are shown and the rest hidden.
+	/// </summary>
+	void AssertStageLaidOut (int _holes) {
+		for (int i = 0; i < _holes; i++) {
+			Assert.Equal (i * 20f, Stage._groundInfos [StageMode._fields [i]].transform.position.x);
+		}
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal (i < _holes, StageMode._goalInfos [i].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -41,11 +55,7 @@
 		// Each layout sits at its index in the stage times 20 on x, with one goal marker per hole
 		// shown and the fourth left hidden.
 		Assert.Equal (new[] { 0, 3, 5 }, StageMode._fields);
-		for (int i = 0; i < 3; i++) {
-			Assert.Equal (i * 20f, Stage._groundInfos [StageMode._fields [i]].transform.position.x);
-			Assert.True (StageMode._goalInfos [i].gameObject.activeSelf);
-		}
-		Assert.False (StageMode._goalInfos [3].gameObject.activeSelf);
+		AssertStageLaidOut (3);
 		Assert.Equal (160f, StageMode._goalBarRectTr.sizeDelta.x);
 		Assert.Equal (3, StageMode._curBall);
 		// The start point is 0.5 above the first layout's start marker, and a miss returns the
@@ -53,6 +63,29 @@
 		Assert.Equal (Stage._groundInfos [0]._startPos.position.y + 0.5f, StageMode._startPos.y);
 		Assert.True (Game._isCanPutting);
 		Assert.False (GameManager._isFirstStart);
+	}
+
+	[Fact]
+	public void EveryStageShowsOneMarkerPerHole () {
+		// Stage 1 lays out two holes with two markers and starts with its 2 balls.
+		Play ("select 1", "stage");
+		AssertStageLaidOut (2);
+		Assert.Equal (2, StageMode._curBall);
+		Assert.Equal ("2", Stage._uiManager._ballCountText.text);
+		Assert.Equal (0, StageMode._curField);
+		Assert.True (Game._isCanPutting);
+
+		// Stage 2 fills all four markers, and its fourth hole is still to play after three.
+		PlayerPrefs.SetInt ("BALL", 12);
+		Play ("select 2", "stage");
+		AssertStageLaidOut (4);
+		Assert.Equal (0, StageMode._curField);
+
+		Play ("in", "in", "in");
+		Assert.False (StageMode._isSuccess);
+		Assert.Equal (3, StageMode._curField);
+		AssertNear (-60f, Stage._fieldObj.transform.position.x);
+		Assert.Equal ("Player_Start", StageMode._goalInfos [3]._stageGoalAnimator.state);
 	}
 
 	[Fact]
@@ -77,6 +110,34 @@
 		Assert.Equal (1, DataIOUtil.GetMedal ());
 		Assert.Equal ("TRUE", DataIOUtil.GetCurStageClearValue ());
 		Assert.NotNull (StageMode._snapshot._snapShotTexture);
+	}
+
+	[Fact]
+	public void AMissOnALaterHoleReturnsToThatHolesStart () {
+		// A miss on the second hole of stage 0 costs a ball but keeps the hole: the field stays
+		// slid 20 left and the ball goes back to layout 3's start, not the first layout's.
+		Play ("select 0", "stage", "in");
+		Stage._ballManager.transform.position = new Vector3 (0f, -9f, 0f);
+
+		Play ("miss");
+		Assert.Equal (2, StageMode._curBall);
+		Assert.Equal ("2", Stage._uiManager._ballCountText.text);
+		Assert.Equal (1, StageMode._curField);
+		AssertNear (-20f, Stage._fieldObj.transform.position.x);
+		Assert.Equal (Stage._groundInfos [3]._startPos.position.y + 0.5f, BallPos.y);
+		Assert.True (Game._isCanPutting);
+		Assert.False (StageMode._isSuccess);
+
+		// A miss on the third hole returns the ball to layout 5's start with the last ball left.
+		Play ("in", "miss");
+		Assert.Equal (1, StageMode._curBall);
+		Assert.Equal (2, StageMode._curField);
+		AssertNear (-40f, Stage._fieldObj.transform.position.x);
+		Assert.Equal (Stage._groundInfos [5]._startPos.position.y + 0.5f, BallPos.y);
+
+		Play ("in");
+		Assert.True (StageMode._isSuccess);
+		Assert.Equal ("Clear!", Stage._uiManager._resultTitleText.text);
 	}
 
 	[Fact]
@@ -184,6 +245,25 @@
 	}
 
 	[Fact]
+	public void StageOneIsClearedAfterItsTwoHoles () {
+		// The first hole of stage 1 moves play to its second layout without ending the stage, and
+		// the second clears it with medal 1, the stage marked cleared and the reward popup shown.
+		Play ("select 1", "stage", "in");
+		Assert.False (StageMode._isSuccess);
+		Assert.Equal (1, StageMode._curField);
+		AssertNear (-20f, Stage._fieldObj.transform.position.x);
+		Assert.Equal (Stage._groundInfos [StageMode._fields [1]]._startPos.position.y + 0.5f, BallPos.y);
+		Assert.Equal ("Player_Start", StageMode._goalInfos [1]._stageGoalAnimator.state);
+
+		Play ("in");
+		Assert.True (StageMode._isSuccess);
+		Assert.Equal ("Clear!", Stage._uiManager._resultTitleText.text);
+		Assert.Equal (1, DataIOUtil.GetMedal ());
+		Assert.Equal ("TRUE", DataIOUtil.GetCurStageClearValue ());
+		Assert.True (Shown (E.POPUP_TYPE.STAGEMODE_REWARD));
+	}
+
+	[Fact]
 	public void TheRewardComesOnTheFirstClearOnly () {
 		// A second clear of stage 0 adds no coins, leaves the reward text empty, keeps the reward
 		// popup closed and leaves the medal at 1.
